Several facts in TapjoyManager are written out twice, and the copies can drift apart. The pause time limit and the reconnect delay each have a named constant, yet changing either constant has no effect because the code that matters uses its own literal. The scene lookup for the singleton is spelled out in two places, and so are the steps that return the game to normal after the offer wall closes or fails to show. Each of these should be stated once, so that a later change takes effect everywhere. Behaviour must stay exactly as it is today.

The two constants are the clearest problem. _appPauseTimeLimit is 300f and _reconnectTryAgainTime is 15f, but the AppPauseTimeLimit getter returns a literal 300f and WaitAndTryToConnect waits on a literal 15f. The comments above the constants admit as much, warning that they control nothing. Someone tuning the retry delay would naturally go to the named value and find that it does nothing. Rather than keep documenting that trap, I want to remove it.

The choice is between deleting the constants and using them. Deleting them would also leave one copy of each number, but the names explain what the numbers mean and sit together near the top of the class, so I make the getter return _appPauseTimeLimit and the coroutine wait for _reconnectTryAgainTime. Both are const float with the same values as the literals, so the results are identical. The comments then have to change too, since their warnings become false; they should say what each value is for.

A concrete case shows the difference. Suppose a maintainer sets _appPauseTimeLimit to 600f. With the present getter, AppPauseTimeLimit still returns 300, and GameManager, which assigns that property to its pauseTimeLimit, still gets 300. With the getter reading the constant, both get 600. Likewise, setting _reconnectTryAgainTime to 30f leaves the wait at 15 seconds now and makes it 30 afterwards. With the values untouched, the answers stay 300 and 15.

The singleton lookup is the second repetition. The Instance getter and Awake both contain the same FindObjectOfType call with the same cast. I move it into a private static FindInstance and let both call it. Having Awake simply read Instance looks tempting, but it is not equivalent: Awake always looks the object up again and overwrites _instance, while the getter keeps a live one. If _instance were already set when another TapjoyManager woke, the two could store different objects, so Awake keeps its unconditional assignment.

With the lookup moved out, the getter no longer needs two return paths. It can look the object up only when _instance is missing and then return the field. The test has to remain Unity's own boolean conversion and not a plain reference comparison, because a destroyed object must still count as missing. Negating _instance uses that same conversion. When nothing is found, the cast yields null and the getter returns null as before, which matters because GameManager and MenuGoldSellerController both compare Instance with null.

The third repetition is in the offer wall handlers. HandleShowOffersFailed and HandleOffersClosed both begin by setting the pause reason to Regular and then unlocking input. These are the steps that must never differ between the two endings: if one gained a step and the other did not, the game could come back in a different state depending on how the wall ended. I put them in a private ResumeFromOffers, in the same order, and call it first in both handlers.

What differs between the handlers stays where it is. Only a close starts CentralCache.ForceLoadResources(1f), and each handler prints its own debug message at the end. Having HandleOffersClosed call HandleShowOffersFailed would save a method, but it would print the failure message on a normal close. Folding the reload into the shared helper would be wrong too, as a failure would then start a reload that does not happen today. The handlers stay public with the same signatures, so anything that refers to them is unaffected.

Tests should pin down that nothing observable moves: AppPauseTimeLimit returns 300, and a retry request follows a 15 second wait. Instance should return the live object when one is set, look again after that object is destroyed, and return null when the scene has none. For the offer wall, both endings should leave the pause reason at Regular with input unlocked, and only the close should start the resource reload. The last check is the most useful, because it guards the one difference that sharing code could most easily blur.

@@ -33,14 +33,13 @@
 	}
 
 	/// <summary>
-	/// The AppPauseTimeLimit getter returns its own literal, so changing this constant alone does
-	/// not change it.
+	/// Returned by AppPauseTimeLimit, which GameManager reads for its own pause time limit.
 	/// </summary>
 	private const float _appPauseTimeLimit = 300f;
 
 	/// <summary>
-	/// WaitAndTryToConnect waits a literal 15 seconds, so this constant does not control the retry
-	/// delay.
+	/// Seconds that WaitAndTryToConnect waits after a failed connect before it makes the next
+	/// request.
 	/// </summary>
 	private const float _reconnectTryAgainTime = 15f;
 
@@ -66,7 +65,7 @@
 	{
 		get
 		{
-			return 300f;
+			return _appPauseTimeLimit;
 		}
 	}
 
@@ -76,15 +75,22 @@
 		{
 			// Uses Unity's object check, so a destroyed instance counts as missing and is looked
 			// up again; the result can still be null if none exists.
-			if ((bool)_instance)
+			if (!_instance)
 			{
-				return _instance;
+				_instance = FindInstance();
 			}
-			_instance = Object.FindObjectOfType(typeof(TapjoyManager)) as TapjoyManager;
 			return _instance;
 		}
 	}
 
+	/// <summary>
+	/// Looks the manager up in the loaded scenes; returns null if there is none.
+	/// </summary>
+	private static TapjoyManager FindInstance()
+	{
+		return Object.FindObjectOfType(typeof(TapjoyManager)) as TapjoyManager;
+	}
+
 	public static bool IsTapjoySupported()
 	{
 		return !SystemInfo.operatingSystem.Contains("iPhone OS 4");
@@ -93,7 +99,7 @@
 	public void Awake()
 	{
 		base.gameObject.name = "TapjoyManager";
-		_instance = Object.FindObjectOfType(typeof(TapjoyManager)) as TapjoyManager;
+		_instance = FindInstance();
 		// Kept across scene loads so the plugin callbacks keep a live receiver.
 		Object.DontDestroyOnLoad(base.gameObject);
 		RegisterCallBacks();
@@ -129,7 +135,7 @@
 		// While true, further connect failures are ignored, so only one retry waits at a time; the
 		// flag clears after the new request is made.
 		tryingToReconnect = true;
-		yield return new WaitForSeconds(15f);
+		yield return new WaitForSeconds(_reconnectTryAgainTime);
 		TapjoyConnect();
 		tryingToReconnect = false;
 	}
@@ -412,17 +418,25 @@
 		openingFullScreenAd = false;
 	}
 
-	public void HandleShowOffersFailed()
+	/// <summary>
+	/// Restores the regular pause reason and unlocks input once the offer wall has closed or
+	/// failed to show.
+	/// </summary>
+	private void ResumeFromOffers()
 	{
 		GameManager.Instance.SetPauseReason = GameManager.PauseReason.Regular;
 		UIManager.instance.UnlockInput();
+	}
+
+	public void HandleShowOffersFailed()
+	{
+		ResumeFromOffers();
 		TapjoyDebugPrint("Tapjoy ShowOffersFailed");
 	}
 
 	public void HandleOffersClosed()
 	{
-		GameManager.Instance.SetPauseReason = GameManager.PauseReason.Regular;
-		UIManager.instance.UnlockInput();
+		ResumeFromOffers();
 		// Starts a resource reload coroutine in the central cache once the wall closes.
 		StartCoroutine(CentralCache.ForceLoadResources(1f));
 		TapjoyDebugPrint("Tapjoy OffersClosed");
